Every zone-group request built for a batch comes back numbered 0 and set to stop on error. A caller who puts several of them into one batch has to alter each request afterwards to tell them apart, or to let the batch carry on past a failure. Let callers choose the request's number and its continue-on-error setting as part of the call, for all six operations: list, summaries, single item, create, update and delete. Calls that say nothing about either must still get 0 and false, and today's argument order must keep working.

Each of the six methods builds its own Request with an object initialiser, and every one of those initialisers writes Id = 0 and ContinueOnError = false as literals. The only batch-related value a caller can pass in is dependsOnRequests, which is copied across as it stands. The other two batch settings exist on the object but cannot be reached through the call.

That is awkward for a class whose whole purpose is to describe calls that travel together. If I ask for a create and a delete, I get two requests that both carry the number 0. A DependsOnRequests value presumably refers to other requests by their number, so a set in which everything is 0 gives it nothing to distinguish. I infer that from the name, and the type itself still has to be checked, but distinct numbers are useful for matching replies in any case.

The cause is simply that the literals sit where parameters should be. Today's way round it is to take the returned object and overwrite its properties, which splits one request over several statements and is easy to forget. Forgetting it is silent as well, because 0 and false look like perfectly ordinary values. I want both settings to be stated where the request is asked for.

I add two optional parameters to all six public methods, requestId with a default of 0 and continueOnError with a default of false. They go at the very end of each parameter list. GetAll and Get already have dependsOnRequests ahead of queryParameters, and putting anything between those would shift the meaning of positional arguments. At the end, a call such as GetAll(true, null, extra) still binds exactly as it does now.

The name needs some care. Get, Update and Delete already take an id, which is the zone group's own. A second parameter called anything close to that would invite mistakes, particularly since both are integers and the compiler cannot tell them apart. So I use requestId throughout, including on the methods that have no id of their own, and I say in the comments on Get, Update and Delete which of the two is which.

With the parameters in place, the six initialisers would differ only in the verb and the reply type name, while five assignments are repeated in each. I could swap the two literals in all six copies, but then the rule that a request takes its number and error setting from the caller would be written six times, and one missed copy would quietly return 0. I prefer a single private CreateRequest that takes the verb, the reply type name and the three batch values and fills in the object.

I deliberately keep Content and Uri out of that helper. Content is null for reads and deletes and the caller's zone group for create and update, so each method has something of its own to say about it, and those assignments stay where they are. The address likewise belongs to the individual operation. The helper therefore covers only what is common, and its summary says that the other two are left to the calling method.

Another possibility would be to have the class hand out numbers itself from a counter. I reject that. ReferencedataBatch creates this object and exposes it as ZoneGroups, probably next to other facades of the same sort, and a batch can presumably mix requests from several of them. A counter held here would only be unique among zone-group requests, and would collide with whatever numbers the others used. Whoever assembles the batch is the one who knows which numbers are free.

Take Delete(7) as a first example. Under the present lines it gives a request with HttpMethod "DELETE", the NoResponse reply type, Id 0 and ContinueOnError false, and there is no argument that changes the last two. Under the new lines the same call binds requestId to 0 and continueOnError to false, so all four values come out the same. Delete(7, null, 3, true) does not compile today; afterwards it gives the same verb and reply type with Id 3 and ContinueOnError true.

A second example shows why the two numbers must not be confused. Get(12, requestId: 2) leaves id at 12 for the zone group, leaves maintenanceMode at false, and sets Id on the Request to 2. Named arguments matter most on Get and GetAll, because the new parameters come after queryParameters and a purely positional call would have to spell out everything in between. For Create, where only the data and the dependency come first, positional use remains comfortable.

I do not check the number that is passed. A negative value, or the same number used twice, goes straight through to the Request. This class sees one request at a time and cannot know whether a number is already taken in the batch, and any rule about permitted values belongs to whatever consumes the batch. Refusing some integers here would only be a guess at that rule, so the comment on the helper says that keeping numbers distinct is up to the caller.

Optional parameters have a known limit. Ordinary calls in source keep compiling, but assemblies already built against the old signatures need to be rebuilt, since the methods now take more parameters. Code that converts one of these methods directly to a delegate with the old parameter list would also need a small lambda. Extra overloads would avoid both, at the price of six more public methods with nearly the same parameter lists, and I do not think that trade is worthwhile for a facade that is probably built together with its callers.

The types need one check before this is finished. I declare requestId as int and continueOnError as bool, which is what the literals 0 and false suggest, but the literal 0 would also fit a narrower integer property. If Request.Id turns out to be something that int does not convert to, the parameter has to follow the property. The comment at the top of the file also has to change, as it says that the two settings are fixed on every request.

Tests should pin the defaults and the pass-through for each of the six methods. One set calls each method without the new arguments and expects Id 0, ContinueOnError false, and the verb and reply type it has now. Another passes a number such as 5 together with true and a dependency object, and expects all three on the returned request. For Get, Update and Delete the test should use different values for id and requestId, so that a swap between them cannot go unnoticed.

@@ -3,8 +3,9 @@
  * facade: list, summaries, single item, create, update and delete. Each method sets the HTTP
  * method, body and full reply type name, and builds an absolute URI by prefixing the client's base
  * URL. The two reads start a query dictionary with maintenanceMode and merge in caller parameters
- * when given. DependsOnRequests is carried through unchanged, while Id is left at 0 and
- * ContinueOnError at false on every request.
+ * when given. DependsOnRequests is carried through unchanged. The caller may number a request and
+ * choose whether the batch goes on after it fails; without those arguments Id is 0 and
+ * ContinueOnError is false.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,19 +28,41 @@
         }
 
         /// <summary>
+        /// Builds the part that all requests of this class have in common. Content and Uri are left
+        /// for the calling method to set.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method of the request.</param>
+        /// <param name="returnTypeString">Full name of the expected reply type.</param>
+        /// <param name="dependsOnRequests">Carried through unchanged; may be null.</param>
+        /// <param name="requestId">
+        /// Number of the request itself, not of a zone group. It is not checked here, so keeping the
+        /// numbers within one batch distinct is up to the caller.
+        /// </param>
+        /// <param name="continueOnError">Carried through to ContinueOnError.</param>
+        private static Request CreateRequest(
+            string httpMethod,
+            string returnTypeString,
+            DependsOnRequests dependsOnRequests,
+            int requestId,
+            bool continueOnError)
+        {
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
+        /// <summary>
         /// DependsOnRequests sits between maintenanceMode and queryParameters, so passing extra
         /// parameters by position also means supplying a dependency argument, which may be null.
         /// </summary>
-        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var __request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ZoneGroups"
-            };
+            var __request = CreateRequest("GET", "Ralnetor.Service.Contract.ZoneGroups", dependsOnRequests, requestId, continueOnError);
 
             __request.Content = null;
 
@@ -64,16 +87,9 @@
             return __request;
         }
 
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var __request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ZoneGroupSummaries"
-            };
+            var __request = CreateRequest("GET", "Ralnetor.Service.Contract.ZoneGroupSummaries", dependsOnRequests, requestId, continueOnError);
 
             __request.Content = null;
 
@@ -84,18 +100,12 @@
         }
 
         /// <summary>
-        /// Follows the same merging rules as GetAll, with the id added to the path.
+        /// Follows the same merging rules as GetAll, with the id added to the path. The id is the
+        /// zone group's, while requestId only numbers the request.
         /// </summary>
-        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var __request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ZoneGroup"
-            };
+            var __request = CreateRequest("GET", "Ralnetor.Service.Contract.ZoneGroup", dependsOnRequests, requestId, continueOnError);
 
             __request.Content = null;
 
@@ -116,16 +126,9 @@
             return __request;
         }
 
-        public Request Create(ZoneGroup data, DependsOnRequests dependsOnRequests = null)
+        public Request Create(ZoneGroup data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var __request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.ZoneGroup"
-            };
+            var __request = CreateRequest("POST", "Ralnetor.Service.Contract.ZoneGroup", dependsOnRequests, requestId, continueOnError);
 
             // The zone group is placed on Content unchanged, and the reply type is ZoneGroup.
             __request.Content = data;
@@ -135,16 +138,12 @@
             return __request;
         }
 
-        public Request Update(int id, ZoneGroup data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The id names the zone group to update, while requestId only numbers the request.
+        /// </summary>
+        public Request Update(int id, ZoneGroup data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var __request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.ZoneGroup"
-            };
+            var __request = CreateRequest("PUT", "Ralnetor.Service.Contract.ZoneGroup", dependsOnRequests, requestId, continueOnError);
 
             __request.Content = data;
 
@@ -155,16 +154,12 @@
             return __request;
         }
 
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The id names the zone group to delete, while requestId only numbers the request.
+        /// </summary>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var __request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var __request = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 
             __request.Content = null;
 
